The battlefield camera only gets its background colour, LUT and effect plane if it already exists when the ambient component is enabled and started. A camera that turns up later, or replaces the first one, never gets them. Assigning a new LUT from script does not reach the camera's colour effect either, and the effect plane stays on the camera after the ambient component is destroyed.

Keep whichever battlefield camera is current in step with the active ambient settings, without duplicate planes, and remove the plane together with the component that made it. Scenes whose camera is ready from the start should look as they do now.

The camera side of this component is a one-shot affair. SetCameraSettings writes the background colour and hands the LUT to the camera's AmplifyColorEffect, and SetCameraFxPlane instantiates the effect plane and parents it to the camera. Both begin by returning silently when m_mainCamera is null. By the header, the first is reached from OnEnable through InitializeAmbient and the second from Start. Nothing comes back to try again, because Update has an empty body.

That makes the result depend on timing. The comment on m_mainCamera says that it is looked up afresh on each access and is null when there is no Root or no registered camera controller. If the controller registers after this component has been enabled and started, both methods have already returned and the camera keeps its own background, its own LUT and no plane. The shader globals do not suffer in the same way, since they need no camera at all.

Replacing the camera is the same problem seen later. The first camera is set up correctly, then another one becomes the battlefield camera and nobody tells this component. If the old camera is destroyed, the plane parented to it goes too. If it survives, the plane stays on a camera that is no longer the one in use.

The LUT property has a narrower gap. Its setter stores the texture and calls SetLUT, which publishes the global, while the camera's colour effect is assigned only inside SetCameraSettings. A script that swaps the LUT in the middle of a battle therefore changes the shader global and leaves the visible grading alone until the component is enabled again. The setter should also run the camera half, and that half belongs in a small method of its own so that the setter does not rewrite the background colour as a side effect.

For the timing, I use the empty Update to compare the current camera with the one last served. The alternative is for the camera controller to notify this component, but that spreads the job over another class and ties the two together. Retrying in a coroutine until a camera appears would cover late arrival but not replacement. A comparison on each frame covers both, and it fits a property that is already written to be looked up afresh.

The settings and the plane need separate memories, m_settingsCamera and m_planeCamera. With a single field there is a hole: the component is disabled, the camera is swapped, the component is enabled again, and OnEnable applies the colour and LUT to the new camera. A shared field would then say that this camera is finished and the plane would never move over. With two fields, Update sees that the settings are current and the plane is not, and does only the missing half.

SetCameraFxPlane has to become safe to call more than once. It keeps a reference to its copy, instantiates only when that reference is null, and otherwise moves the copy to the new camera. Unity's null comparison does useful work here, because a copy destroyed along with its old camera compares as null and a new one is built. The local offset from the prefab and the identity rotation are set in either case, so a moved plane sits just as a new one does.

Here is a late camera with concrete values. The stored background is blue, the prefab offset is (0, 0, 1), and camera A registers after Start. Under the present lines A keeps its own background and has no plane for the rest of the scene. Under the new lines the next Update finds A different from both remembered cameras, which are null, sets the background to blue, assigns the LUT if the effect exists, and parents one plane at (0, 0, 1). On the following frame both memories equal A and nothing more happens.

Now suppose that camera B replaces A while A stays alive. Today B gets nothing and the plane remains under A. With the new lines B receives the colour and LUT, and the same plane object moves under B, so there is still one plane and not two. I do not restore A's former background or LUT; the component has never remembered those values, and the request is about the camera in use.

Several ambient components can be alive at once, for instance while one scene replaces another. If each of them chased a new camera from its own Update, the order of the updates would decide which look wins. So Update takes over a camera only when the registry holds this component, or holds none. The second half matters when no Root existed at enable time, since such a component probably never got registered and should still serve a camera that appears later. I apply this check only to the following, and leave the direct calls from OnEnable and Start as they are.

The plane also needs an owner at the end of its life. Being a child of the camera, it is not removed when the ambient object goes away, so a camera that outlives the scene would collect a plane from each ambient it meets. OnDestroy now removes the copy. Because the class also executes in edit mode, where Destroy is not permitted, it uses DestroyImmediate there. I choose OnDestroy over OnDisable because disabling leaves the colour and LUT in place too, and a toggle should not make only the plane vanish.

I deliberately do not take the component out of the registry on disable or destroy. Battlefield and EnemyFactory read Indoor straight from the registered GlobalAmbient, so emptying that slot could break them at moments when they work today. Some smaller rules also stay: a null LUT leaves the camera's existing texture alone, now from the setter as well, and a missing plane prefab simply means no plane. In that last case the camera is still recorded, or Update would return to the method on every frame.

The cost is a few registry lookups per frame. They are probably cheap keyed lookups, but that still has to be checked in the registry itself. Once the camera is settled, the work stops after the camera lookup and two comparisons. A component that has been displaced from the registry goes one lookup further for as long as the camera is new to it, which I accept for a situation that should be short.

Tests should pin the sequences more than the values: a camera present from the start gets one plane and one application of the settings; a camera registered after Start gets the same on the next update; a swap with the old camera alive moves the plane, and a swap with it destroyed builds a new one. Beyond those, setting LUT should change the effect's LutTexture without touching a background colour altered elsewhere, setting it to null should leave the texture alone, and destroying the component should leave no plane behind. The comments in the header, above the setters and above InitializeAmbient have to describe the new behaviour too.

@@ -3,9 +3,10 @@
  * keywords, and applies the background colour and LUT to the battlefield camera. OnEnable
  * registers the component in the Root registry and pushes every stored value through
  * InitializeAmbient. After that, each public property setter stores its value and republishes just
- * that one global. Start builds the extra scene objects: a reflection manager on devices above the
- * low class, and a copy of the effect plane attached to the battlefield camera. With
- * ExecuteInEditMode these also run in the editor, and each Root lookup is null-checked.
+ * that one value. Start builds the extra scene objects: a reflection manager on devices above the
+ * low class, and a copy of the effect plane attached to the battlefield camera. Update repeats the
+ * camera part when a battlefield camera appears late or is replaced, and OnDestroy removes the
+ * plane. With ExecuteInEditMode these also run in the editor, and each Root lookup is null-checked.
  */
 using UnityEngine;
 
@@ -71,6 +72,19 @@
 
     [SerializeField]
     private Color m_backgroundColor;
+
+    /// <summary>
+    /// The camera that last received the background colour and LUT from this component.
+    /// </summary>
+    private Camera m_settingsCamera;
+
+    /// <summary>
+    /// The camera the effect plane was last set up for. Kept apart from m_settingsCamera because
+    /// OnEnable applies the settings without touching the plane.
+    /// </summary>
+    private Camera m_planeCamera;
+
+    private GameObject m_effectPlaneCopy;
 
     /// <summary>
     /// Looked up afresh on each access. Returns null when there is no Root or no registered
@@ -89,7 +103,8 @@
     }
 
     /// <summary>
-    /// Each setter stores the value, then republishes only its own global.
+    /// Each setter stores the value, then republishes only its own global. The LUT setter also
+    /// hands the texture to the battlefield camera.
     /// </summary>
     public float Intensity
     {
@@ -205,6 +220,7 @@
         {
             m_lut = value;
             SetLUT(m_lut);
+            SetCameraLUT(m_lut);
         }
     }
 
@@ -290,10 +306,58 @@
 
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Re-publishes every stored value. The LUT reaches the camera effect through
+        FollowBattlefieldCamera();
+    }
+
+    private void OnDestroy()
+    {
+        // The copy is a child of the camera, so it would otherwise outlive this component.
+        if (m_effectPlaneCopy == null)
+        {
+            return;
+        }
+        // Destroy is not permitted in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(m_effectPlaneCopy);
+        }
+        else
+        {
+            DestroyImmediate(m_effectPlaneCopy);
+        }
+    }
+
+    /// <summary>
+    /// Brings a battlefield camera that appeared late or was replaced up to date. Does nothing
+    /// while the current camera already has both the settings and the effect plane.
+    /// </summary>
+    private void FollowBattlefieldCamera()
+    {
+        Camera battlefieldCamera = m_mainCamera;
+        bool needsSettings = battlefieldCamera != m_settingsCamera;
+        bool needsPlane = battlefieldCamera != m_planeCamera;
+        if (battlefieldCamera == null || !(needsSettings || needsPlane))
+        {
+            return;
+        }
+        // With several GlobalAmbients alive, only the registered one takes over a new camera.
+        GlobalAmbient registered = m_root.Registry.GetMonoBehaviour<GlobalAmbient>();
+        if (registered != null && registered != this)
+        {
+            return;
+        }
+        if (needsSettings)
+        {
+            SetCameraSettings();
+        }
+        if (needsPlane)
+        {
+            SetCameraFxPlane();
+        }
+    }
+
+    /// <summary>
+    /// Re-publishes every stored value. Here the LUT reaches only the camera effect, through
     /// SetCameraSettings; the global _LutTex is written only by the LUT setter.
     /// </summary>
     private void InitializeAmbient()
@@ -390,32 +454,54 @@
 
     private void SetCameraFxPlane()
     {
-        if (m_mainCamera == null || m_cameraEffectPlane == null)
-        {
-            return;
+        Camera battlefieldCamera = m_mainCamera;
+        if (battlefieldCamera == null)
+        {
+            return;
+        }
+        // Recorded even without a prefab, so Update does not come back here on every frame.
+        m_planeCamera = battlefieldCamera;
+        if (m_cameraEffectPlane == null)
+        {
+            return;
+        }
+        // A copy destroyed along with its old camera is rebuilt; one that survived is moved.
+        if (m_effectPlaneCopy == null)
+        {
+            m_effectPlaneCopy = Instantiate(m_cameraEffectPlane);
         }
         // The copy keeps the prefab's local offset but is re-aimed straight along the camera.
-        GameObject obj = Instantiate(m_cameraEffectPlane);
-        obj.transform.SetParent(m_mainCamera.transform);
-        obj.transform.localPosition = m_cameraEffectPlane.transform.localPosition;
-        obj.transform.localRotation = Quaternion.identity;
+        m_effectPlaneCopy.transform.SetParent(battlefieldCamera.transform);
+        m_effectPlaneCopy.transform.localPosition = m_cameraEffectPlane.transform.localPosition;
+        m_effectPlaneCopy.transform.localRotation = Quaternion.identity;
     }
 
     private void SetCameraSettings()
     {
+        Camera battlefieldCamera = m_mainCamera;
+        if (battlefieldCamera == null)
+        {
+            return;
+        }
+        m_settingsCamera = battlefieldCamera;
+        battlefieldCamera.backgroundColor = m_backgroundColor;
+        SetCameraLUT(m_lut);
+    }
+
+    private void SetCameraLUT(Texture value)
+    {
         if (m_mainCamera == null)
         {
             return;
         }
-        m_mainCamera.backgroundColor = m_backgroundColor;
 
         AmplifyColorEffect amplifyEffect = m_mainCamera.gameObject.GetComponent<AmplifyColorEffect>();
 
         // The LUT is assigned only when both the texture and the camera's AmplifyColorEffect
         // exist.
-        if (LUT != null && amplifyEffect != null)
-        {
-            amplifyEffect.LutTexture = LUT;
+        if (value != null && amplifyEffect != null)
+        {
+            amplifyEffect.LutTexture = value;
         }
     }
 
